StatusMessageControl gets its look from a style, and its message is empty by default. Nothing on the control tells that style whether there is any text to show. A style author who wants to hide the text part for an indicator-only status has to test the message for both the empty string and null, and repeat that in every template. Please give the control a bindable, read-only HasMessage property that is true only when the message is neither null nor empty, and that stays correct however the message is set. Existing usage must behave as before.

The class comment says that the look of this control comes from the default style keyed by its type, and that an empty message is one of the defaults. A status without text is therefore an ordinary state, not an accident. The control offers the text itself as Message, but nothing that answers the simpler question a template asks: is there text to make room for? MessageProperty is registered with a default of string.Empty and no change callback, so the control does not react when the text comes or goes.

A template can work around this today, but awkwardly. Message is a plain string, and the registration has no coercion, so null is as valid as the empty string. A trigger that compares Message with an empty string misses null, for example when a binding delivers null from a view model. Handling both takes two triggers or a converter, repeated in each template that cares. The rule for what counts as no message belongs in the control.

I want HasMessage to be a dependency property, because a plain CLR property would raise no change notification and could not serve as the condition of a template trigger. It should also be read-only, since its value is derived. If it were writable, a caller could set it to true with no text, and the two properties would disagree until the next message change. Registering it through a DependencyPropertyKey that stays private gives exactly that: styles and bindings can read it, and only this class can write it. The CLR wrapper gets a private setter for the same reason.

The place to update it matters. Doing so in the setter of Message looks tempting, but that setter only wraps SetValue, and XAML, styles and bindings go to the dependency property directly without passing through it. The value would then be right for code that assigns Message and stale for bound messages, which are probably the common case. A PropertyChangedCallback on the metadata of MessageProperty runs whenever the effective value changes, whatever the source, including when a local value is cleared and the default returns. UIPropertyMetadata has a constructor that takes the default value and the callback, so the metadata type and the default stay as they are.

Some values make this concrete. With Message set to "Saved", the present control holds the text and nothing more; under the new lines the callback also turns HasMessage to true. Setting Message to null afterwards leaves null in Message, as it does now, and HasMessage goes back to false. Moving from null to the empty string runs the callback again, but the result is false both times, so no trigger on HasMessage fires needlessly. A single space counts as a message. I use string.IsNullOrEmpty and not the whitespace variant, because the default this control speaks of is the empty string, and deciding that a caller's blank text is no text would be a guess.

The starting state needs care, since no callback runs for a default value. Message starts as string.Empty, so HasMessage has to start as false, and its own default says so. A derived class that overrode the metadata with a non-empty default text would not get true until the first change; I know of no such class, and it would be an unusual thing to do. Initialisation order matters as well: static fields are initialised in the order they are written, so the key must stand before the public identifier that reads its DependencyProperty.

For existing callers, Message keeps its name, type, default and accessors. HasMessage is purely additional, and a style that ignores it should render as before. The default style would have to use the new property before the text part actually collapses; that is a separate decision, so the class comment should describe what a style can do with it, without promising that the shipped one does.

A test should create the control on an STA thread and check that HasMessage is false at first, true after "Saved", and false again after null, after an empty string and after ClearValue on MessageProperty. One case should drive Message through a binding or a style setter instead of the CLR property, since that is where a setter-based solution would fail. A last check can confirm that calling SetValue with HasMessageProperty throws, which pins down that it is read-only.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Templated control. Its look comes from the default style keyed by this type. Defaults are
     /// IndicatorFirst, an empty message, main-message display and the default indicator size.
+    /// HasMessage is derived from Message, so a style can hide the text part when there is no text.
     /// </summary>
     public class StatusMessageControl : UserControl
     {
@@ -22,7 +23,18 @@
         /// <summary>
         /// Identifies the Message dependency property.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(StatusMessageControl), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(StatusMessageControl), new UIPropertyMetadata(string.Empty, OnMessageChanged));
+
+        /// <summary>
+        /// Key for writing the read-only HasMessage dependency property. It has to be declared
+        /// before HasMessageProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMessagePropertyKey = DependencyProperty.RegisterReadOnly("HasMessage", typeof(bool), typeof(StatusMessageControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasMessage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasMessageProperty = HasMessagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the IsMainMessage dependency property.
@@ -64,6 +76,16 @@
         }
 
         /// <summary>
+        /// True if there is a message to show, false if the message is null or empty.
+        /// Intended for triggers and bindings in styles.
+        /// </summary>
+        public bool HasMessage
+        {
+            get => (bool)GetValue(HasMessageProperty);
+            private set => SetValue(HasMessagePropertyKey, value);
+        }
+
+        /// <summary>
         /// Display as main message.
         /// </summary>
         public bool IsMainMessage
@@ -92,5 +114,15 @@
         {
             DefaultStyleKey = typeof(StatusMessageControl);
         }
+
+        /// <summary>
+        /// Keeps HasMessage in step with Message.
+        /// </summary>
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and XAML bypass the Message setter, so the update is done here.
+            var control = (StatusMessageControl)d;
+            control.HasMessage = !string.IsNullOrEmpty((string)e.NewValue);
+        }
     }
 }
